The native glue of this module fails without a word. When the bounded memory copy refuses its arguments it copies nothing and reports that only through a return code, which at least one caller ignores. The module's lock object can be swapped for another without notice, a wrongly typed id ends in a bare cast failure, and nobody can tell whether the start-up and exit hooks run. Problems of this sort should reach the standard .NET trace output by default, and routine hook and lock activity only on request. Results and exceptions must stay as they are.

The place that matters most is the copy routine ex. It tests three conditions in one line, count larger than dstSize, dst null or src null, and answers all of them with 22. Nothing else happens, so the only trace of a refused copy is an integer that the caller has to look at. From that integer alone, even a careful caller cannot tell which of the three conditions applied.

I know of one caller that does not look at it at all: the application description is copied with a call whose result is dropped, with 75128 as both sizes. If the source pointer is null there, the destination keeps whatever it held before, and the code that follows probably works on that content. The visible symptom would then appear far from the cause, which is exactly the situation where one line of diagnostics pays off.

The second silent spot is gm, which assigns its argument to lockObject whatever the field holds already. Since gn hands that field out and callers enter and leave a monitor on it, replacing a live object means that two threads can each hold a lock and still run at the same time. Leaving could even hit an object that the thread never entered. The assignment itself gives no sign of this.

The third is RpcIdStr. It takes a ValueType, so the compiler accepts any boxed struct, and the unboxing to Guid throws when the value is something else. The exception is right, but it arises inside glue code, and whoever catches it further up may keep only its message. Recording what kind of value arrived, just before the cast, makes the mistake easy to place.

Finally, fj, fx, ga and the two exit callbacks have empty bodies. That is fine as behaviour, but it means that a breakpoint is the only way to learn whether the start-up or exit sequence reaches them. This is routine information rather than a problem, so it must not appear unless somebody asks for it.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and has severities and a level of its own. Writing to the console would be wrong for a library, and throwing from ex on a refused copy would change what callers get today. Making the existing caller check its return value is worth considering separately, but it would help only that caller and would still not say why the copy was refused.

The source starts at the Warning level. With the usual default of Off, the refused copy would stay as invisible as it is now for anyone who does not already suspect it. At Warning, a refused copy, a replaced lock and a wrong id type reach the registered listeners, while the hook calls and the ordinary dropping of the lock are Verbose and are filtered out. On the .NET Framework the level can be raised in the application configuration under the source name NativeGlue; how other runtimes pick up that setting still has to be checked for the hosts in question.

I put the messages in a small static class of their own instead of adding more members to Module1. Module1 is partial, so extra helpers there could clash with names in its other part, and the glue methods read better when each contains a single call. The class also keeps the event numbers together, 1 for hooks, 2 for the lock, 3 for ids and 4 for copies, so a listener can filter on them.

Diagnostics must never alter the outcome of the code they observe. A listener can throw, for instance when its log file is not writable, and a broken configuration can surface on the first trace call. Inside ex that would turn a return value of 22 into an exception, and inside an exit callback it could disturb shutdown. So the one method that writes catches exceptions and drops them. Swallowing errors is normally a bad habit, but here the alternative is worse, and a comment states the reason.

Take ex with a valid destination, 75128 as both sizes and a null source. Today it returns 22 and leaves no other sign. Afterwards it still returns 22, and an Error event with number 4 reads: Copy refused, nothing copied: count 75128, destination size 75128, destination set, source null. With a count of 20, a size of 16 and both pointers valid, the result is again 22, and the text shows 20 against 16 with both pointers set. All four facts are always given, so several causes at once are visible together. I print only null or set for the pointers, because raw addresses would not help the reader.

For RpcIdStr, a boxed int 5 fails today with an InvalidCastException from the cast. Afterwards an Error event first names System.Int32, and then the same cast throws the same exception. A null argument is reported as null and still ends in the NullReferenceException that unboxing null produces. I deliberately leave the cast in place and do not throw something of my own. A real Guid passes the type test and produces no event.

The lock needs a precise condition. Setting it for the first time is normal, and so is setting the same object again, so gm warns only when an object is present and the new value is a different reference, null included. The check and the assignment are not atomic, so a race between two first assignments could slip past unreported; closing that would mean changing the locking itself, which is not the aim here. Dropping the lock through go is the intended way to clear it, so that is only a Verbose event that also says whether an object was set.

There is a small cost. Each hook call now does a level check even when nothing is written, and the first one sets up the source. These hooks belong to start-up and shutdown, so I expect that to be negligible. I leave gn alone, because it is read around every enter and exit of the monitor, and a message there would be noise on the busiest path. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

A test should attach a listener to the source and pin down a few things. A refused copy returns 22, leaves the destination untouched and gives exactly one Error event, while a successful copy returns 0 and gives none. Replacing the lock object with another warns once, while a first assignment or a repeated one does not. A boxed int passed to RpcIdStr still throws InvalidCastException after its event. One more case with a listener that always throws should show that ex still returns 22. The summary above ex should also mention the null pointers and the report, since it currently speaks only of the size.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 // Native types of the licence library and the C++ runtime's start-up glue that the module uses.
@@ -69,6 +70,64 @@
 internal struct v
 {
 	private long handle;
+}
+
+/// <summary>
+/// Diagnostics of the native glue. Problems are written by default; the calls of the hooks and
+/// the dropping of the lock object only when the level of the source is raised to Verbose.
+/// </summary>
+internal static class NativeGlueTrace
+{
+	private const int HookEvent = 1;
+	private const int LockEvent = 2;
+	private const int IdEvent = 3;
+	private const int CopyEvent = 4;
+
+	private static readonly TraceSource source = new TraceSource("NativeGlue", SourceLevels.Warning);
+
+	internal static void HookCalled(string name)
+	{
+		Write(TraceEventType.Verbose, HookEvent, "{0} called in start-up state {1}.",
+			name, Module1.__scrt_current_native_startup_state);
+	}
+
+	internal static void LockReplaced(object value)
+	{
+		Write(TraceEventType.Warning, LockEvent,
+			"The lock object was replaced by {0}; threads may now lock on different objects.",
+			value == null ? "null" : "another object");
+	}
+
+	internal static void LockDropped(bool wasSet)
+	{
+		Write(TraceEventType.Verbose, LockEvent, "The lock object was dropped; it was {0}.",
+			wasSet ? "set" : "null");
+	}
+
+	internal static void WrongIdType(ValueType id)
+	{
+		Write(TraceEventType.Error, IdEvent, "A boxed Guid was expected as id, but got {0}.",
+			id == null ? "null" : id.GetType().FullName);
+	}
+
+	internal static unsafe void CopyRefused(void* dst, ulong dstSize, void* src, ulong count)
+	{
+		Write(TraceEventType.Error, CopyEvent,
+			"Copy refused, nothing copied: count {0}, destination size {1}, destination {2}, source {3}.",
+			count, dstSize, dst == null ? "null" : "set", src == null ? "null" : "set");
+	}
+
+	private static void Write(TraceEventType type, int id, string format, params object[] args)
+	{
+		try
+		{
+			source.TraceEvent(type, id, format, args);
+		}
+		catch (Exception)
+		{
+			// A failing listener or a broken trace configuration must not change what the glue does.
+		}
+	}
 }
 
 internal class ThisModule
@@ -95,28 +154,45 @@
 
 	internal static void fj()
 	{
+		NativeGlueTrace.HookCalled(nameof(fj));
 	}
 
 	internal static unsafe void fx(LanguageSupport* t)
 	{
+		NativeGlueTrace.HookCalled(nameof(fx));
 	}
 
 	internal static void ga()
 	{
+		NativeGlueTrace.HookCalled(nameof(ga));
 	}
 
 	internal static object gn() => lockObject;
 
-	internal static void gm(object value) => lockObject = value;
-
-	internal static void go() => lockObject = null;
+	internal static void gm(object value)
+	{
+		object current = lockObject;
+		if (current != null && !ReferenceEquals(current, value))
+		{
+			NativeGlueTrace.LockReplaced(value);
+		}
+		lockObject = value;
+	}
+
+	internal static void go()
+	{
+		NativeGlueTrace.LockDropped(lockObject != null);
+		lockObject = null;
+	}
 
 	internal static void _app_exit_callback()
 	{
+		NativeGlueTrace.HookCalled(nameof(_app_exit_callback));
 	}
 
 	internal static void _exit_callback()
 	{
+		NativeGlueTrace.HookCalled(nameof(_exit_callback));
 	}
 
 	/// <summary>
@@ -124,6 +200,11 @@
 	/// </summary>
 	internal static unsafe _GUID RpcIdStr(ValueType id)
 	{
+		if (!(id is Guid))
+		{
+			// Only reported here; the cast below throws.
+			NativeGlueTrace.WrongIdType(id);
+		}
 		Guid guid = (Guid)id;
 		return *(_GUID*)&guid;
 	}
@@ -135,11 +216,14 @@
 
 	/// <summary>
 	/// memcpy_s: copies count bytes when they fit into the destination, else copies nothing.
+	/// A copy that is refused, for its size or for a null pointer, returns 22 and is written
+	/// to the trace, as callers may ignore the result.
 	/// </summary>
 	internal static unsafe int ex(void* dst, ulong dstSize, void* src, ulong count)
 	{
 		if (count > dstSize || dst == null || src == null)
 		{
+			NativeGlueTrace.CopyRefused(dst, dstSize, src, count);
 			return 22;
 		}
 		Buffer.MemoryCopy(src, dst, dstSize, count);
